A reader can only pick a dialogue choice by pointing and clicking. On desktop, where the story is otherwise driven from the keyboard, this forces a switch to the mouse at every branch. The keyboard should work too: the number keys 1 to 9, on the top row or the keypad, should pick the matching choice, just as a click would. Paid choices must still go through their usual check. Each choice label should start with its number so readers know which key to press. A key press must not carry over to the choices of the next card.

Today `CreateChoices` turns each option into a copy of `choiceTemplate`. The only input it listens to is `choice.OnClickAsObservable()`. A click goes through `SelectMany`, which either returns the option's `jumpTo` straight away or, for priced options, runs `ValidateChoice`. Then `ClearChoices` destroys the buttons. Nothing in the box reacts to the keyboard, so choices can only be made with the pointer.

The natural way to add keys is to give each choice a second source of "activations" and merge it with the click stream before the `SelectMany`. That way a key press and a click are indistinguishable from that point on. Paid options still go through `ValidateChoice` and the upsell modal, and `ClearChoices` still runs in the `Do` afterwards. I don't want a separate `Update` method that looks up buttons and calls `onClick.Invoke()`. The file already models everything as UniRx streams handed back to the caller, and a MonoBehaviour `Update` would also run when no choices are up. A per-choice stream built from `Observable.EveryUpdate()` and filtered on `Input.GetKeyDown` fits the existing style and needs no new imports. `KeyCode.Alpha1 + index` and `KeyCode.Keypad1 + index` give the two keys for a choice, since both enum ranges are contiguous from 1 to 9.

Lifetime is the tricky part. Clicks die naturally because the button is destroyed. An `EveryUpdate` stream does not: it would keep firing after `ClearChoices` and could select a stale option. So the box gets a `Subject<Unit>` that `ClearChoices` signals, and every key stream ends with `TakeUntil` on it. `CreateChoices` itself calls `ClearChoices` first, before any new key stream is subscribed. So clearing the old set never cuts off the new one.

A second trap is the frame a card appears in. When a same-speaker card follows a choice, the caller probably builds the next choices inside the same chain that handled the key. `GetKeyDown` stays true for the whole frame, so pressing "1" could also answer choice 1 of the next card. I record `Time.frameCount` when the choices are created and ignore frames up to and including it. I also filter on `choice.isActiveAndEnabled && choice.IsInteractable()` and a null check on the destroyed button. If the upsell modal or anything else disables a button, the key is then ignored just as a click would be.

Only nine digits exist, so options from the tenth on get `Observable.Empty<Unit>()` and no number in their label. They remain clickable exactly as before. The loop changes from `foreach` to an indexed `for` to know each option's position. `option` stays a variable local to the loop body, so the lambdas still capture the right option per iteration.

The label gains a "n. " prefix ahead of any price suffix. For three options "Stay", "Leave" and a 5‑gem unowned "Follow", the buttons read "1. Stay", "2. Leave", "3. Follow (5 gems)". Owned paid options keep showing no cost, as before. This text change is visible to players, and the task asks for it.

An example with those three options: under the present lines, pressing "2" does nothing and the reader must click "Leave". Under the new lines, the second stream emits "Leave"'s `jumpTo` on the next frame the key is down, and the buttons are cleared. Pressing keypad "3" runs `ValidateChoice` for "Follow" exactly as a click would, including the upsell retry. Pressing "5" matches no choice and does nothing. With twelve options, keys 1 to 9 work and options 10 to 12 show their plain label.

Nothing a caller relies on changes shape. `CreateChoices` still takes a card id and options, and still returns `List<IObservable<string>>` with one stream per option in order. The serialized fields stay the same, so the prefab setup keyed on `DialogueBox.choiceTemplate` is unaffected. The summary comment on `CreateChoices` currently says streams emit "on click". That becomes false, so I reword it to mention the number key.

A test should pin down several things. The nth label begins with "n. " only for n up to 9. A simulated key press in the creation frame is ignored, but one a frame later emits the right `jumpTo`. After `ClearChoices`, key streams complete and never emit. A non-interactable button ignores its key. A paid option reached by key still routes through `ValidateChoice`.

@@ -25,14 +25,24 @@
     readonly List<GameObject> choiceInstances = new List<GameObject>();
 
     /// <summary>
+    /// Number keys 1 to 9 pick the matching choice, so options can be chosen without the pointer.
+    /// </summary>
+    const int maxKeyedChoices = 9;
+
+    readonly Subject<Unit> choicesCleared = new Subject<Unit>();
+
+    /// <summary>
     /// One button per option, copied from the template. Each stream emits the option's jumpTo on
-    /// click and removes the buttons, since a same-speaker next card keeps the box open.
+    /// click or on its number key and removes the buttons, since a same-speaker next card keeps
+    /// the box open.
     /// </summary>
     public List<IObservable<string>> CreateChoices(string cardId, IList<DialogueOptions> options) {
         ClearChoices();
         this.choiceTemplate.gameObject.SetActive(false);
         var clicks = new List<IObservable<string>>();
-        foreach (var option in options) {
+        var createdFrame = Time.frameCount;
+        for (var index = 0; index < options.Count; index++) {
+            var option = options[index];
             var choice = Instantiate(this.choiceTemplate, this.choiceTemplate.transform.parent);
             choice.gameObject.SetActive(true);
             choiceInstances.Add(choice.gameObject);
@@ -41,8 +51,11 @@
             if (option.price > 0 && !playerData.readOnlyData.ContainsKey(cardId + ":" + option.label)) {
                 label += " (" + option.price + " gems)";
             }
+            if (index < maxKeyedChoices) {
+                label = (index + 1) + ". " + label;
+            }
             choice.GetComponentInChildren<Text>().text = label;
-            clicks.Add(choice.OnClickAsObservable()
+            clicks.Add(Observable.Merge(choice.OnClickAsObservable(), KeyPresses(index, choice, createdFrame))
                 .SelectMany(_click => option.price > 0 ? ValidateChoice(cardId, option, choice) : Observable.Return(option.jumpTo))
                 .Do(_jumpTo => ClearChoices()));
         }
@@ -66,7 +79,26 @@
             });
     }
 
+    /// <summary>
+    /// Presses of the number key for the choice at this index, on the top row or the keypad. Presses
+    /// in the frame the choices appear are ignored, and the stream ends once the choices are cleared.
+    /// </summary>
+    IObservable<Unit> KeyPresses(int index, Button choice, int createdFrame) {
+        if (index >= maxKeyedChoices) {
+            return Observable.Empty<Unit>();
+        }
+        var topRowKey = KeyCode.Alpha1 + index;
+        var keypadKey = KeyCode.Keypad1 + index;
+        return Observable.EveryUpdate()
+            .Where(_frame => Time.frameCount > createdFrame)
+            .Where(_frame => Input.GetKeyDown(topRowKey) || Input.GetKeyDown(keypadKey))
+            .Where(_frame => choice != null && choice.isActiveAndEnabled && choice.IsInteractable())
+            .Select(_frame => Unit.Default)
+            .TakeUntil(choicesCleared);
+    }
+
     public void ClearChoices() {
+        choicesCleared.OnNext(Unit.Default);
         foreach (var choiceInstance in choiceInstances) {
             Destroy(choiceInstance);
         }
